Price list sync stops at the first list whose details mention a product the store cannot see. Every list after it is left unsynced, and the log only says "Unknown product found, exiting", without naming the list or the products. One bad list should be skipped and reported with its id and the offending product ids, and the remaining lists should still sync.

Today SyncInPriceLists loops over the store's price lists. For each one it fetches the details newer than that list's own ModifyTime watermark. If any detail's ProductId is missing from productIds, the set of products visible to this store, it throws "Unknown product found, exiting". The method's catch logs that message and writes one failed entry. Lists earlier in the loop are already saved, but every list after the offending one is never fetched in this run. The failure can come from a single product that has not reached the store yet. It then blocks unrelated price lists, and the log does not say which list or which product caused it.

I want the unknown-product case to be handled per list. The check collects the distinct unknown product ids for the batch. If any exist, it logs an error and writes a failed ApplicationLogWriteLogPOS entry under "PriceListsDetails", naming the price list id and those product ids, then uses continue to move to the next list. The rule that nothing of that list is written stays: the skip still happens before both UpsertDtos calls, so neither the header nor any detail is saved. The watermark comes from the saved details, so it does not advance. The same rows are requested again on the next sync, and they succeed once the products exist locally.

I considered dropping only the unknown detail rows and upserting the rest. That would be wrong for the watermark. Once the newer known rows are saved, the maximum ModifyTime moves past the dropped rows, and they would never be fetched again. Skipping the whole list keeps the retry intact. Other exceptions, such as HTTP errors or database failures, still propagate to the existing catch and end the loop as before. The summary comment keeps saying so, and I rewrite it to describe the skip.

For the check I select the ProductId values, apply Distinct, and then filter with productIds.Contains, the same call the current code uses. The types therefore still line up with whatever ProductId is on both sides. Running Distinct first also means a product repeated across many detail rows is looked up only once. An empty batch still bypasses the check and upserts the header, as the existing comment says.

Here is an example. Suppose list 4 has details for products 10 and 11, only product 10 is visible, and list 5 follows with valid details. Under the present lines, list 4 throws, list 5 is never fetched, and the log reads "Unknown product found, exiting". Under the new lines, list 4 is skipped with the message "Price list 4 skipped, unknown products: 11", and list 5 is fetched and upserted. If list 4 has only valid details, both versions behave identically. A test should pin down three things: a later list is still upserted after an earlier one is skipped, the skipped list's header and details are absent, and the logged message lists each unknown id once even when it appears in several rows.

@@ -35,9 +35,11 @@
         }
 
         /// <summary>
-        /// Handles each store price list in turn: it fetches that list's newer details, rejects the
-        /// batch if any detail names a product the store cannot see, then upserts the header and
-        /// the details. An exception ends the loop, but lists handled earlier stay saved.
+        /// Handles each store price list in turn: it fetches that list's newer details, skips the
+        /// list if any detail names a product the store cannot see, then upserts the header and
+        /// the details. A skipped list is logged with its id and unknown product ids, and the loop
+        /// moves on to the next list. Any other exception ends the loop, but lists handled earlier
+        /// stay saved.
         /// </summary>
         private async Task SyncInPriceLists()
         {
@@ -67,12 +69,22 @@
                     // An empty batch skips the product check and still upserts the header.
                     if (dtoDetail.Count() > 0)
                     {
-                        if (dtoDetail
-                        .Any(x => !productIds.Contains(x.ProductId)))
+                        // Example: details for products 10, 10 and 11 where only 10 is visible
+                        // give unknown ids [11].
+                        var unknownProductIds = dtoDetail
+                            .Select(x => x.ProductId)
+                            .Distinct()
+                            .Where(id => !productIds.Contains(id))
+                            .ToList();
+                        if (unknownProductIds.Count > 0)
                         {
-                            // Thrown before either upsert, so neither this list's header nor any
-                            // of its details is written.
-                            throw new Exception("Unknown product found, exiting");
+                            // Skipped before either upsert, so neither this list's header nor any
+                            // of its details is written. Its watermark does not move, so the same
+                            // rows are asked for again on the next sync.
+                            string message = $"Price list {item.PriceListId} skipped, unknown products: {string.Join(",", unknownProductIds)}";
+                            _logger.LogError(message);
+                            await ApplicationLogWriteLogPOS("SyncIn", "PriceListsDetails", message, false);
+                            continue;
                         }
                     }
                     // UpsertDtos takes a list, so the single header is wrapped in a one-element
